The targeting marker's color is worked out from the local player's shape and the target's shape, but only at the moment the marker's shape is set. If either player changes shape afterwards, or a target is assigned later, the marker keeps a color that no longer describes the match-up, which misleads the player. While there is a target, the marker's color should always follow both current shapes, using the same fade and transparency as now. Setting the marker's shape explicitly must keep working as it does today, and an unchanged match-up should not keep restarting the fade.

The marker's color is a function of two shapes. When a target exists, the present code passes DataManager.localPlayer.ShapeType and targetPlayer.ShapeType to ColorChangerManager.Instance.ChoiceColor, sets the alpha to 0.7, kills any running tween on the image and starts a 0.3 second fade. That is a snapshot: the two shapes are read once, inside SetImgTargetterShape, and nothing remembers which values went in. The per-frame work in LateUpdate only hands targetRotAngle to the rotators, so between two explicit calls the color cannot react to anything.

That matters because both inputs can move independently of the marker. Take a local player who is a Triangle and a target who is a Square. The explicit call fades the image to the color for Triangle against Square. If the local player then becomes a Pentagon, the present lines do nothing, and the marker goes on showing the Triangle answer until someone calls in again. Under the new lines, the next LateUpdate sees that the remembered local shape is Triangle while the current one is Pentagon, asks for the color for Pentagon against Square, and fades to it at 0.7 alpha over 0.3 seconds.

There is a second way to end up stale. targetPlayer is a public field, so it can be assigned after the shape has been set. With targetPlayer empty, the present condition skips the color entirely, and a later assignment triggers nothing. With a check on every frame, the first LateUpdate after the assignment notices that this image has never been faded and starts the fade. Order of assignment stops being something a caller has to get right.

I could leave this to callers and ask them to call SetImgTargetterShape whenever any shape changes. I don't like that: the marker already owns the rule for choosing its color, and UIManager holds an array of these markers, so every place that changes a shape would have to know about all of them. Raising an event from the player would be neater in principle, but it reaches into BasePlayer and DataManager, and the need is local to this component. Polling two values in a LateUpdate that already runs is cheap and keeps the whole rule in one class.

What I must not do is run the existing fade unconditionally every frame. Each pass would kill the tween and begin a fresh 0.3 second one from wherever the image had got to, so the transition would be drawn out and tweens would be created constantly. So I remember what the last fade was made from: the image, the local shape and the target shape. A new fade starts only when one of those differs. I compare shapes rather than resulting colors because that avoids calling ChoiceColor on every frame, and it doesn't depend on that method being free of side effects. The remembered shapes are typed EShapeType, which is probably the type of the ShapeType property; that should be confirmed when compiling.

Remembering the image does two jobs. The field starts out empty, so the first check with a real image always counts as out of date, without a separate flag. And since imgTargetter is public, swapping in another image also gets it colored. I don't remember the target itself: changing from one Square to another Square gives the same two inputs, so there is nothing to fade towards.

The polled path needs conditions that the explicit path doesn't have. It can run on frames when there is no target, no image or no local player yet, and an exception there would repeat every frame. In those cases it simply returns and the last color stays, which matches what happens today without a target. I keep the check after the rotator loop, so the angles are handed out first whatever happens with the color. The inputs are recorded before ChoiceColor is called, so a failure there isn't retried on every frame either.

The explicit call keeps its behavior. With a target it still kills the running tween and starts a fresh fade, even if neither shape has changed, and without a target it still leaves the color alone. Because it records its inputs through the same method, the LateUpdate that follows in the same frame finds everything up to date and doesn't start a second fade. Nothing public changes, so the code that creates markers with Add and the array in UIManager carry on as before.

A test should pin down four things: a change in the local shape alone recolors the marker, a change in the target's shape alone does too, a target assigned after the explicit call gets its color on the next LateUpdate, and several frames with unchanged shapes start no further tween. It is also worth checking that clearing the target leaves the color where it was. The summary at the top of the file needs a sentence about the automatic fade, since it currently ties the color only to SetImgTargetterShape.

@@ -2,7 +2,9 @@
  * Drives a targeting marker. Awake caches every child UIRotator and the first child, and Start
  * then hides that child and clears IsTargetting. Each frame, every cached rotator gets
  * targetRotAngle. SetImgTargetterShape picks a shape sprite from UIManager and, when a target
- * exists, fades the image toward a color from ColorChangerManager.
+ * exists, fades the image toward a color from ColorChangerManager. While a target exists, the
+ * same fade also starts on any frame where the local player's shape, the target's shape or the
+ * image differs from what the last fade used.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,12 @@
         private UIRotator[] arrRotator;
         public float targetRotAngle;
 
+        // What the last color fade was made from. fadedImage is empty until the first fade, so
+        // the first check with an image always counts as out of date.
+        private Image fadedImage;
+        private EShapeType fadedLocalShape;
+        private EShapeType fadedTargetShape;
+
         private void Awake()
         {
             arrRotator = GetComponentsInChildren<UIRotator>();
@@ -50,6 +58,8 @@
             {
                 arrRotator[i].rotAngle = targetRotAngle;
             }
+
+            RefreshImgTargetterColor();
         }
 
         public void SetImgTargetterShape(EShapeType shapeType)
@@ -68,17 +78,46 @@
                     break;
             }
 
+            // An explicit call always restarts the fade, even when neither shape has changed.
+            if (targetPlayer)
+            {
+                FadeImgTargetterColor();
+            }
+        }
+
+        private void RefreshImgTargetterColor()
+        {
+            // Runs every frame, so anything still missing just leaves the current color alone.
+            if (!targetPlayer || !imgTargetter || DataManager.localPlayer == null)
+            {
+                return;
+            }
+
+            // Fading only on a difference lets a running fade finish instead of restarting it.
+            bool isUpToDate = fadedImage == imgTargetter
+                && fadedLocalShape == DataManager.localPlayer.ShapeType
+                && fadedTargetShape == targetPlayer.ShapeType;
+
+            if (!isUpToDate)
+            {
+                FadeImgTargetterColor();
+            }
+        }
+
+        private void FadeImgTargetterColor()
+        {
+            fadedImage = imgTargetter;
+            fadedLocalShape = DataManager.localPlayer.ShapeType;
+            fadedTargetShape = targetPlayer.ShapeType;
+
             // The color is chosen from the local player's shape and the target's shape, then drawn
             // at 0.7 alpha. DOKill stops any running tween on the image, so repeated calls do not
             // stack competing fades.
-            if (targetPlayer)
-            {
-                Color col = ColorChangerManager.Instance.ChoiceColor(true, DataManager.localPlayer.ShapeType, targetPlayer.ShapeType);
-                
-                col.a = 0.7f;
-                imgTargetter.DOKill();
-                imgTargetter.DOColor(col, 0.3f);
-            }
+            Color col = ColorChangerManager.Instance.ChoiceColor(true, fadedLocalShape, fadedTargetShape);
+
+            col.a = 0.7f;
+            imgTargetter.DOKill();
+            imgTargetter.DOColor(col, 0.3f);
         }
     }
 }
